Every child element of Permissions is described twice: once in the static table that maps element names to classes, and again in its getter, which repeats the same name as a string literal next to a cast to the same class. The two only agree because the header comment asks maintainers to keep them identical, and nothing enforces that.

Please make the table the only place that pairs an element name with its class, and cut the repeated getter code. All nine properties must keep their names, types and results, including null for a null node and InvalidCastException for a node of another class.

Each of the nine getters in Permissions has the same body: it calls GetNode with a literal element name and casts the result to the property's class. The header comment says that _childPropertyClassKeys already maps each element name to the class that stands for it. So the pairing of, say, "change" with Change exists in the table and is written out again in the getter.

The header admits the cost of this, because it warns that a getter's string and its table key must stay identical. That is a rule for people, and the compiler cannot check it. If someone mistypes the literal in one getter, the code still builds, and GetNode is asked for a name the table does not hold. The class has the same weakness: a cast that disagrees with the table also compiles and only fails when a node is actually present.

The obvious remedy is one string constant per element name, used by both the getter and the table. That removes the risk of a mistyped literal, but it leaves the class written in both places and adds nine more declarations. The table already holds both halves of the pairing, so I prefer to let the getters read it. A getter then states only its class, which its property type has to state anyway.

I therefore add a private generic method, GetPermission<T>, which finds the table entry whose value is typeof(T), takes its key as the element name and passes that to GetNode. Each property becomes a single expression such as GetPermission<Change>(). Encryption already exposes its Permissions property as an expression-bodied member, so this form is not new to the program. The method stays private because it only makes sense together with this table.

For the lookup I use Single rather than First. The table is keyed by name, so the dictionary guarantees unique names but not unique classes. Searching by class needs the second guarantee. If a class were ever listed under two names, First would silently pick one of them, whereas Single throws InvalidOperationException. It also throws if the class is not in the table at all, which is the right outcome for a getter added without its entry. Both are programming mistakes that should show on the first read of the property, and neither arises with the present pairings.

The cast needs some care. Today it is an explicit cast from whatever GetNode returns to a concrete class. In a generic method the compiler probably rejects a direct cast from the node type to T, because T is only known to be a reference type, so I go through object first. I do not use the as operator, since it would turn a node of the wrong class into null and hide the error that the existing comment describes. That comment moves from the AccessibleContent getter into the new method, where it now covers all nine properties.

Take a permissions element for which GetNode("print") returns a Print node. The present Print getter passes the literal "print" and casts the result to Print. With the new lines, GetPermission<Print>() finds the entry for typeof(Print), reads the key "print", makes the same GetNode call and returns the same object. If GetNode returns null for "print", the present cast gives null, and so does the cast through object, because T is constrained to be a class.

Now suppose the node found under "contentCopy" is an instance of some other class. The present ContentCopy getter throws InvalidCastException at its cast. The new path asks for the same name and throws the same exception type, only from inside GetPermission instead of from the getter. Nothing is swallowed or converted on the way, so code that reads these properties sees the same outcome in all three situations.

There is a small cost: every property read now scans the table before it calls GetNode. With nine entries that is negligible beside the clarity gained, and I see no reason to keep a second, reversed dictionary. Such a dictionary would be one more structure to keep in step with the first, which is exactly the kind of duplication I want to remove.

Two comments have to change with the code. The header must no longer tell people to keep two strings identical, because the getters no longer contain strings. It should describe the lookup and state the new rule, that each class appears in the table exactly once. The summary above the table should repeat that rule, since that is where someone adding an entry will be looking. Its remarks on System.Type and on the case-sensitive comparer remain true.

A test should build a permissions element containing all nine children and check that each property returns a node of its own class, which exercises every lookup. It should also pin that a property gives null when GetNode finds nothing for its name. A last useful check is that the values of ChildPropertyClassTypes are distinct, because the lookup depends on it and a duplicate would otherwise show only when the affected property is read.

@@ -2,9 +2,8 @@
  * Wraps a permissions configuration element and exposes its nine known child elements as typed
  * properties. The static table _childPropertyClassKeys maps each child element name to the class
  * that stands for it, and the base class reads that table through ChildPropertyClassTypes. Each
- * getter asks GetNode for one of those names and casts the result to the class the table gives for
- * it. A getter's string and its table key must stay identical, or the node the getter asks for no
- * longer matches the class it casts to.
+ * getter states only its class: GetPermission finds the element name for that class in the table
+ * and asks GetNode for it. Each class must therefore appear in the table exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,58 +33,42 @@
 			get { return _childPropertyClassKeys; }
 		}
 
-        public AccessibleContent AccessibleContent
+        public AccessibleContent AccessibleContent => GetPermission<AccessibleContent>();
+
+        public Change Change => GetPermission<Change>();
+
+        public ContentCopy ContentCopy => GetPermission<ContentCopy>();
+
+        public DocumentAssembly DocumentAssembly => GetPermission<DocumentAssembly>();
+
+        public FormFieldFilling FormFieldFilling => GetPermission<FormFieldFilling>();
+
+        public ModifyAnnots ModifyAnnots => GetPermission<ModifyAnnots>();
+
+        public PlaintextMetadata PlaintextMetadata => GetPermission<PlaintextMetadata>();
+
+        public Print Print => GetPermission<Print>();
+
+        public PrintHighQuality PrintHighQuality => GetPermission<PrintHighQuality>();
+
+        /// <summary>
+        /// Returns the child node that class T stands for. The table supplies its element name.
+        /// </summary>
+        private T GetPermission<T>() where T : class
         {
+            string elementName = _childPropertyClassKeys.Single(entry => entry.Value == typeof(T)).Key;
+
             // The explicit cast passes a null from GetNode through as null, but throws
             // InvalidCastException if the node found under this name is of another class.
-            get { return (AccessibleContent) GetNode("accessibleContent"); }
-        }
-
-        public Change Change
-        {
-            get { return (Change)GetNode("change"); }
-        }
-
-        public ContentCopy ContentCopy
-        {
-            get { return (ContentCopy)GetNode("contentCopy"); }
-        }
-
-        public DocumentAssembly DocumentAssembly
-        {
-            get { return (DocumentAssembly)GetNode("documentAssembly"); }
-        }
-
-        public FormFieldFilling FormFieldFilling
-        {
-            get { return (FormFieldFilling)GetNode("formFieldFilling"); }
-        }
-
-        public ModifyAnnots ModifyAnnots
-        {
-            get { return (ModifyAnnots)GetNode("modifyAnnots"); }
-        }
-
-        public PlaintextMetadata PlaintextMetadata
-        {
-            get { return (PlaintextMetadata)GetNode("plaintextMetadata"); }
-        }
-
-        public Print Print
-        {
-            get { return (Print)GetNode("print"); }
-        }
-
-        public PrintHighQuality PrintHighQuality
-        {
-            get { return (PrintHighQuality)GetNode("printHighQuality"); }
+            return (T)(object)GetNode(elementName);
         }
 
 
 		/// <summary>
 		/// Written as System.Type because this namespace declares its own class named Type, which
 		/// would otherwise win the name lookup. Keys are compared with the default case-sensitive
-		/// string comparer, so "Print" would not match "print".
+		/// string comparer, so "Print" would not match "print". GetPermission searches the entries by
+		/// class, so no class may be listed twice.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<string, System.Type> _childPropertyClassKeys = new Dictionary<string, System.Type>
 		{
